A workflow start page has no way to send the user straight to another workflow. All it can do is raise the event that reopens the wizard, and the user must then find the right workflow there. Let a page raise an `OpenWorkflow` event with a workflow key, which opens that workflow exactly as the wizard would: in the same tab, or in the browser for the cloud workflow. It should count as viewed and be tracked in analytics, but the active profile must not change. Ignore unknown keys and workflows without a start page. Existing events and wizard behaviour stay as they are.

`LaunchStartPage` opens a web tab and registers handlers for events that the page raises. The one that concerns workflows is registered under `WORKFLOWS_DIR`, and it calls `DoWorkflowWizard` with the tab. A page can therefore ask for the wizard, but it cannot say which workflow it means. A welcome page that describes takeoffs, for example, can only send the user to the dialog and hope that the right entry gets picked. The missing piece is an event that carries a workflow key.

The wizard already contains the opening logic I need. Once it has a workflow with a start page, it compares `workflow.Key` with the cloud key and calls `LaunchInBrowser` on a match. Otherwise it calls `LaunchStartPage` when `webtab` is null and `GoToStartPage` when it is not. That decision sits inside the block that runs after the dialog closes, so an event handler cannot reach it. Copying the branches into the handler would leave two places to keep in step whenever the cloud workflow is treated differently, so I move them into a private method, `OpenWorkflowContent`, that both paths call.

I considered passing the key to `DoWorkflowWizard` as a filter, since a caller elsewhere in the program already passes it a list of keys as the third argument. That would still put a modal dialog between the link and the page, with only one workflow left to choose, which is the detour I want to remove. I also considered having the handler call `LaunchStartPage` directly, but that adds a new locked tab for every link followed. Reusing the current tab through `GoToStartPage` matches what the wizard does when it is opened from a page.

The event name becomes part of what page authors write, so it gets its own constant, `OPEN_WORKFLOW_EVENT`, next to the other names in the class. Its value, `OpenWorkflow`, follows the pattern of the existing `OpenSet` event. The handler takes one string argument, as the `OpenSet` handler does.

The input comes from page content, so a wrong key must be harmless. An empty or null key never reaches `Get`, and a key that `Get` does not find gives null, so the handler returns in both cases. It also returns when `AbsoluteStartPagePath` is empty, which is the condition the wizard checks before it opens content. In all of these cases nothing is tracked or marked as viewed, and the tab keeps its page. The match is probably case-sensitive, because it depends on the lookup behind `Get`, so page authors should write the key exactly as the manifest does.

There is a subtle problem in the wizard handler. It passes `workflow.Key == WorkflowManager.WelcomeKey` as the initial-selection flag, and `workflow` is the one the tab was created with. If a welcome page links to another workflow and that page then asks for the wizard, the flag would still be true, although the user has moved on. I keep a local `shownWorkflow`, which starts as `workflow` and changes only when a link puts another workflow in the tab. `OpenWorkflowContent` returns false for the cloud workflow, because the browser opens it and the tab still shows the old page. Navigation through the wizard itself does not update `shownWorkflow`, so the flag in that case is what it is today.

Take a tab created for `WELCOME` whose page raises `OpenWorkflow` with `TAKEOFF`. Under the present lines no handler has that name, so the request leads nowhere, and raising `Workflows` opens the wizard with the flag true. Under the new lines the tab goes to the takeoff start page and its title becomes that workflow's name, assuming the manifest is installed and has a start page. A later `Workflows` event then opens the wizard with the flag false. With `BBCLOUD` instead, the browser opens, `shownWorkflow` remains the welcome workflow and the flag stays true.

Following a link is as deliberate as choosing a workflow in the dialog, so the handler calls `SetWorkflowViewed`. The landing page is the exception: `LANDING_PAGE_KEY` workflows do not appear in the wizard, so a viewed entry for one would put something in the stored preference that nothing needs. A link back to the welcome page is still allowed. The handler does not call `SetWorkflowProfile`, because switching the user's profile from a link on a page would be a surprise, and the dialog is where that choice is offered.

For analytics, I track `WorkflowOpened_` followed by the key. This gives links their own event name, so they can be told apart from other workflow events. It is sent only once the target is known to be usable, so mistyped keys do not create event names.

Tests should pin down that a known key navigates the same tab and leaves the profile alone, that the cloud key leaves the tab's page in place, and that null, unknown and start-page-less targets have no effect. One more should check the wizard flag after a link from the welcome page. The wizard itself needs a check that its three destinations are unchanged. I still have to confirm that registered handlers survive `GoToStartPage`; they probably do, since the wizard already navigates an existing tab this way.

@@ -58,6 +58,11 @@
         /// </summary>
         internal const string LANDING_PAGE_KEY = "WELCOME";
 
+        /// <summary>
+        /// Name of the web-tab event that lets a start page open another workflow by its Key.
+        /// </summary>
+        internal const string OPEN_WORKFLOW_EVENT = "OpenWorkflow";
+
         private readonly IAnalytics _analytics;
 
         /// <summary>
@@ -472,21 +477,7 @@
                     // new tab or to the tab passed in.
                     if (loadWorkflowContent && !String.IsNullOrEmpty(workflow.AbsoluteStartPagePath))
                     {
-                        if(workflow.Key == MirilixCloudKey)
-                        {
-                            LaunchInBrowser(workflow);
-                        }
-                        else
-                        {
-                            if(webtab == null)
-                            {
-                                LaunchStartPage(workflow);
-                            }
-                            else
-                            {
-                                GoToStartPage(webtab, workflow);
-                            }
-                        }                        
+                        OpenWorkflowContent(webtab, workflow);
                     }
 
                     if (loadProfile)
@@ -518,10 +509,13 @@
             var webtab = Revu.Application.ActiveWorkspaceControl.AddWebTab(url, true, WebTabControlFlagsEnum.Locked | WebTabControlFlagsEnum.Undockable, true);
             webtab.WebDocTitle = workflow.Name;
 
+            // Changes when a page link puts another workflow in this tab.
+            Workflow shownWorkflow = workflow;
+
             //Close web tab, show the wizard again
             webtab.RegisterEvent(WORKFLOWS_DIR, () =>
             {
-                DoWorkflowWizard(webtab, workflow.Key == WorkflowManager.WelcomeKey);
+                DoWorkflowWizard(webtab, shownWorkflow.Key == WorkflowManager.WelcomeKey);
             });
 
             //Close web tab, do not show wizard again
@@ -534,6 +528,30 @@
 
             });
 
+            // The page passes the Key of another workflow. An unknown key, or a workflow without
+            // a start page, is ignored. The active profile is never changed from here.
+            webtab.RegisterEvent(OPEN_WORKFLOW_EVENT, (workflowKey) =>
+            {
+                Workflow target = string.IsNullOrEmpty(workflowKey) ? null : Get(workflowKey);
+                if (target == null || string.IsNullOrEmpty(target.AbsoluteStartPagePath))
+                {
+                    return;
+                }
+
+                _analytics.EventTrack(AnalyticsCategory.Workflows, "WorkflowOpened_" + target.Key);
+
+                // The landing page is not listed in the wizard, so it needs no viewed entry.
+                if (target.Key != LANDING_PAGE_KEY)
+                {
+                    SetWorkflowViewed(target);
+                }
+
+                if (OpenWorkflowContent(webtab, target))
+                {
+                    shownWorkflow = target;
+                }
+            });
+
             // The page passes a path relative to its own location. Only .bex files are handled,
             // and anything else is ignored.
             webtab.RegisterEvent("OpenSet", (bexRelativePath) =>
@@ -598,6 +616,30 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The cloud workflow opens in the external browser and gives false. Any other workflow
+        /// opens in the given tab, or in a new one when webtab is null, and gives true.
+        /// </summary>
+        private bool OpenWorkflowContent(ChromiumWebTabHeaderControl webtab, Workflow workflow)
+        {
+            if (workflow.Key == MirilixCloudKey)
+            {
+                LaunchInBrowser(workflow);
+                return false;
+            }
+
+            if (webtab == null)
+            {
+                LaunchStartPage(workflow);
+            }
+            else
+            {
+                GoToStartPage(webtab, workflow);
+            }
+
+            return true;
         }
 
         private void LaunchInBrowser(Workflow workflow)
